A press on the pet button that lands just before the skill bar is full does nothing, and the player has to notice and press again. In a running game that feels like a dropped input. A press that comes a moment too early should be remembered briefly, 0.3 seconds by default, and start the skill as soon as the bar fills. An older press must simply lapse. The length should be adjustable per pet, with zero giving today's strict behaviour. One press must still start at most one pet of a kind, and the bar should show full before the skill starts.

The skill press is handled in OnSkillUsed. After the pet type matches, a single condition rejects the press when energy is below SkillCoolDown, when a PetSkillControl is already on the pet, or when there is no local player object. All three cases end in a bare return, so a press that is a few frames early is treated exactly like one that makes no sense at all. Nothing records that the player asked for the skill.

That is harsh because the bar fills continuously. OnUpdate adds Time.deltaTime to energy every frame, so the difference between an accepted and an ignored press can be a single frame. A player watching the track rather than the bar tends to press around the moment it fills, and half of those presses are early. The handler has its own test for insufficient energy, so early presses probably do reach it; whether the button on UI_Main sends them at every fill level still has to be checked there.

I want to keep an early press for a short while and let OnUpdate answer it. OnUpdate is the natural place, since it is where energy grows and where the pet first knows that the bar is full. It also covers gems, which the class summary says add energy: if a gem completes the bar while a press is waiting, the next update sees full energy and starts the skill, with no special handling for gems.

For the memory itself I prefer a deadline over a countdown. Storing Time.time plus the hold length means the press expires by itself, even if some updates do not get as far as the energy code. A countdown would have to be decremented on every path or it could freeze and fire much later. A plain boolean would be worse still: a press made with an almost empty bar would launch the skill many seconds afterwards, when the player has long forgotten it.

The length is a public float, SkillPressHold, next to the other skill values, with 0.3 as its default. GameFlow sets fields such as SkillCoolDown and SkillDuration on the pet and never has to know about the new one, so pets made there get the default. The comparison is strict, Time.time less than pressUntil, which makes zero mean what it says: the deadline equals the current time, the test fails even within the same frame, and only a press on a full bar counts.

Take a pet with SkillCoolDown 10 and energy at 9.8 when the button is pressed. Under the present lines 9.8 is below 10, the handler returns, and the bar reaches full about 0.2 seconds later with nothing happening. Under the new lines the deadline is 0.3 seconds ahead, the bar fills at roughly 0.2, the deadline still holds, and the skill begins on that update. With energy at 9.5 the bar needs about 0.5 seconds, the deadline has passed by then, and the player must press again, as today.

The rule that one pet of a kind answers a press needs the most care. The present loop over FollowPets only refuses when another pet of the same PType already has a PetSkillControl. Once presses can wait, two pets of a kind may both be holding the same one, or one may hold it while the other is full and starts at once. If the first skill were to finish before the deadline, the second pet could start from a press that has already been used.

So starting a skill spends the press for the whole kind: the starting pet clears the deadline on every followed pet with its type, and on itself in case it is not in that array. This works whichever handler runs first. If the full pet hears the event first, the other one finds it busy and keeps nothing. If the early pet hears it first, it stores the deadline and the full pet wipes it a moment later.

This splits the handler into the question of whether the pet may answer and the act of starting. The checks for a running skill, for the player object and for busy pets of the same kind move together into CanAnswerPress, and both the handler and OnUpdate use them. The energy test comes after them, so a press during a running skill is still dropped rather than queued; remembering it there would blur what the button means. The start itself resets energy and lastProgress and adds PetSkillControl as it does now.

There is a display detail in OnUpdate. On the frame where the bar fills, progress is 1 and has not been sent yet. If the kept press were answered before the notification, the last value on screen would be slightly below full, something like 0.98, and that probably stays visible while the skill runs. A press on a full bar does not have that flaw today. I therefore move the progress and UI_Main code into its own method, ShowEnergy, and call it before looking at the kept press. Its early return when UI_Main is missing or hidden then leaves only that method, and does not block the start.

OnDisable already unsubscribes from the button event, and it should forget a waiting press as well. Otherwise a pet switched off and on again within the hold time could start a skill from a press that belongs to the moment before. The class summary says that the button starts the skill when the bar is full, which would no longer be the whole story, so it gains a sentence about early presses.

Tests should pin down the boundary on both sides: a press 0.2 seconds early starts the skill once, a press 0.5 seconds early never does, and a hold of zero ignores every early press. With two pets of one type, a single press must give exactly one PetSkillControl in either subscription order, including when both bars are still filling. A press on a full bar must start the skill immediately from the handler, and the value 1 must be sent before a kept press is answered while UI_Main is showing.

@@ -5,7 +5,8 @@
 /// A pet taken along on a run. It follows the runner at a fixed offset, plays its run, jump, fall
 /// and stand clips through its own states, and charges its skill: the energy fills in SkillCoolDown
 /// seconds (gems add E_CollectGem seconds), the bar is shown on UI_Main, and the pet button
-/// ("Pet_Skill_Used" with this pet's type) starts PetSkillControl when it is full.
+/// ("Pet_Skill_Used" with this pet's type) starts PetSkillControl when it is full. A press that comes
+/// a moment too early is kept for SkillPressHold seconds and answered when the bar fills.
 /// </summary>
 public class PetBehaviour : UnitBehaviour
 {
@@ -15,6 +16,11 @@
 	public float SkillData;
 	public float SkillCoolDown;
 	public float SkillDuration;
+	/// <summary>
+	/// How many seconds a press on the pet button is kept while the bar is not full yet.
+	/// With 0 only a press on a full bar counts.
+	/// </summary>
+	public float SkillPressHold = 0.3f;
 	public Dictionary<GameCommon.PetEvolveData.EvolveSkill, float> ExtraSkills = new Dictionary<GameCommon.PetEvolveData.EvolveSkill, float>();
 	/// <summary>
 	/// Ground pets run on the floor; the others fly.
@@ -28,6 +34,8 @@
 	float followTime;
 	float energy = 0;
 	float lastProgress = -1;
+	// The time until which an early press is kept; -1 when there is none.
+	float pressUntil = -1;
 
 	public bool PetRenderOff
 	{
@@ -66,6 +74,7 @@
 	protected override void OnDisable()
 	{
 		GlobalEvent.Instance.Unsubscribe(GlobalEventKey.PetSkillUsed, OnSkillUsed);
+		pressUntil = -1;
 	}
 
 	/// <summary>
@@ -105,6 +114,19 @@
 			return;
 		}
 		energy = Mathf.Min(energy + Time.deltaTime, SkillCoolDown);
+		// The bar is shown full before a kept press uses it up.
+		ShowEnergy();
+		if (energy >= SkillCoolDown && Time.time < pressUntil && CanAnswerPress())
+		{
+			UseSkill();
+		}
+	}
+
+	/// <summary>
+	/// Sends the fill of the bar to UI_Main.
+	/// </summary>
+	void ShowEnergy()
+	{
 		float progress = SkillCoolDown > 0 ? energy / SkillCoolDown : 1f;
 		// Sent when the value changes, and again while UI_Main's button is off: every show of
 		// UI_Main hides the buttons until a value arrives.
@@ -127,11 +149,29 @@
 		{
 			return;
 		}
-		if (energy < SkillCoolDown || GetComponent<PetSkillControl>() != null || !GameFlow.Instance.LocalPlayerObj)
-		{
-			return;
-		}
-		// One pet of a kind answers a press.
+		if (!CanAnswerPress())
+		{
+			return;
+		}
+		if (energy < SkillCoolDown)
+		{
+			// Too early: OnUpdate starts the skill if the bar fills in time.
+			pressUntil = Time.time + SkillPressHold;
+			return;
+		}
+		UseSkill();
+	}
+
+	/// <summary>
+	/// One pet of a kind answers a press: not while this pet or another of its kind uses its skill,
+	/// and not without a runner. The energy is not looked at here.
+	/// </summary>
+	bool CanAnswerPress()
+	{
+		if (GetComponent<PetSkillControl>() != null || !GameFlow.Instance.LocalPlayerObj)
+		{
+			return false;
+		}
 		PlayerBehaviour pb = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
 		if (pb != null)
 		{
@@ -139,7 +179,28 @@
 			{
 				if (p != null && p != this && p.PType == PType && p.GetComponent<PetSkillControl>() != null)
 				{
-					return;
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the bar and starts the skill. Call it only when CanAnswerPress is true.
+	/// </summary>
+	void UseSkill()
+	{
+		// The press is spent for every pet of this kind, also for one that still keeps it.
+		pressUntil = -1;
+		PlayerBehaviour pb = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
+		if (pb != null)
+		{
+			foreach (PetBehaviour p in pb.FollowPets)
+			{
+				if (p != null && p.PType == PType)
+				{
+					p.pressUntil = -1;
 				}
 			}
 		}
